The tutorial can only move forward. A player who misses a voice line or wants to see an earlier picture again has to finish all six slides and start the tutorial over. We want a Back action that returns to the previous slide, shows its picture and replays its narration. It should do nothing on the first slide or once the tutorial is closing.

Today slide is only ever raised, by ClickNext. ClickNext stops the current line, increments slide, plays the swipe sound at masterSFX*0.75, picks tutVO2 to tutVO6 for slides 2 to 6, and plays the clip. Update maps slide 1 to 6 onto mat1 to mat6 every frame and treats slide 7 as the end. Nothing lowers the counter, so there is no way back.

The cleanest approach is to split ClickNext into two parts. The first part changes the counter. The second part plays the swipe and the line for whatever slide is now current. ClickNext keeps its public name and its Stop, increment, swipe, clip and Play order, so a button wired to it behaves exactly as before. A new public ClickBack stops the line, decrements slide and calls the same shared part. I prefer this to copying the clip chain into ClickBack, because two chains would drift apart as soon as a line is added or swapped. I do not need to touch the pictures. Update already keeps self.material in step with slide, so lowering the counter shows the earlier picture on the next frame. The Back button itself still has to be hooked up to ClickBack in the scene. That wiring probably sits wherever the tutorial objects are built, since that code adds the component and sets self, AS and mat6.

The shared part needs a case that ClickNext never needed: slide 1, which gets tutVO1. Start sets that clip itself, and forward steps never land on 1, so this case only matters when going back. For slide 7 the shared part still sets no clip, so the comment in ClickNext stays true: the last clip is restarted and Update stops it. I leave Start alone. Routing it through the shared part would add a swipe sound when the tutorial opens, which is a behaviour change nobody asked for. The class summary describes only Next presses, so it needs a sentence about Back.

There are two edge cases. On slide 1 there is nothing earlier, so ClickBack returns at once. It does not stop the narration or play a swipe, so pressing Back on the opening slide cannot cut off the first line. On slide 7 the tutorial is already on its way out: Update reports the achievement once and loads scene 0. A Back press that sneaks in before that Update runs would pull the counter down to 6 and skip the exit. ClickBack therefore also ignores slide 7 and above. A test should check that ClickBack at slide 1 leaves slide at 1 and the clip unchanged. It should check that ClickNext then ClickBack from slide 1 ends on slide 1 with tutVO1 playing. It should also check that ClickBack at 7 leaves slide at 7.

Two examples. On slide 3 with SFX at 0.4, calling ClickBack today is impossible. With the new lines it stops tutVO3, sets slide to 2, plays the swipe at 0.3, plays tutVO2, and Update switches the image to mat2. From slide 6, ClickNext still gives slide 7, restarts tutVO6, and Update then stops it and leaves, the same as now.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Narrated tutorial of six slides. Each Next press advances the picture and the voice line; the
-/// seventh slide ends it.
+/// seventh slide ends it. A Back press returns to the previous slide and replays its line; it does
+/// nothing on the first slide or once the tutorial is ending.
 /// </summary>
 public class tutController : MonoBehaviour {
 
@@ -90,8 +91,34 @@
 
 		slide++;
 
+		PlaySlide();
+	}
+
+	public void ClickBack()
+	{
+		// Back is ignored on the first slide and once slide 7 has been reached and the tutorial is closing.
+		if(slide <= 1 || slide >= 7)
+		{
+			return;
+		}
+
+		AS.Stop();
+
+		slide--;
+
+		PlaySlide();
+	}
+
+	// Plays the swipe sound and the voice line for the current slide. Slide 7 has no line, so the
+	// clip already set is left as it is.
+	void PlaySlide()
+	{
 		AudioSource.PlayClipAtPoint(sun.sdSwipeSFX, new Vector3(0, 0, -11), sun.masterSFX*0.75f);
 
+		if(slide == 1)
+		{
+			AS.clip = sun.tutVO1;
+		}
 		if(slide == 2)
 		{
 			AS.clip = sun.tutVO2;
